The traffic fluctuation check can take an area value, but only when the caller supplies it on each call. The report flag is chosen once, when the analysis object is created, while the area cannot be. Code that is handed a ready-made object and runs the plain two-argument traffic check therefore always queries without an area. Let whoever creates the object through the static creation methods of CellAlys also choose an area, for the plain check to use. An area passed on the call must still win, and objects created without one must behave exactly as they do today.

SectorTrafficPoiseCheck comes in two forms. The two-argument one sends the sector, the time, the name "SectorTrafficPoise" and forReports to CellAlysQuery, and no area at all. The three-argument one sends the same things plus the caller's area. So the data layer already knows how to work with an area. What is missing is a way to settle the area ahead of the call.

That gap matters because of how the object is put together. The static Create(bool forReport) fixes the report flag at construction, and the header says that flag is the only state. Whoever builds the object decides the report mode, and whoever runs the checks need not know about it. The area has no such route: the code that knows the right value must also be the code that makes the call. If a shared routine receives an ICellAlys and uses the short form, the creator's preference never reaches the query.

The natural place for the option is next to the flag. I want a further static Create that takes the flag and an area, a private constructor that stores the area, and a two-argument check that consults it. The new constructor chains to the existing private one, so forReports is still assigned in a single spot and the comment on that field, which says that only the private constructor sets it, stays accurate in substance.

A public settable property would be shorter, but it would let one holder of the object change what another holder's check returns. Nothing changes the flag after construction, and the area should follow the same rule. Giving the existing Create an optional parameter is also unattractive: it changes the signature that compiled callers bind to, whereas a separate overload leaves Create(bool forReport) as it stands.

The stored value has to be able to say "not chosen". Using 0 or a negative number for that would take a value away from callers, because the three-argument form forwards any double today without judging it. I also do not know from this class what range the query regards as meaningful. A nullable double keeps absence apart from every real number, so an area of 0 chosen at construction is sent as 0 and is not mistaken for no area. I add no range check, since the per-call form has none and the two routes should accept the same values.

Take an object from Create(true) and call the short check with sector "S1" and some time t. Under the present lines the query receives "S1", t, "SectorTrafficPoise" and true. Under the new lines the stored area has no value, the condition is false, and the same call goes out with the same four arguments. That is the compatibility case, and it covers every object built without an area.

Now suppose the creator wants 2.5. At present the short check has no means of carrying that number, so the creator has to persuade the calling code to use the longer form. With Create(true, 2.5), the short check on "S1" and t goes through the three-argument overload, and the query receives "S1", t, 2.5, "SectorTrafficPoise" and true. If the calling code passes 4.0 itself on that same object, the query receives 4.0, because the longer form never looks at the stored value. The more specific choice wins, and existing three-argument calls keep their meaning.

I route the short form through the longer one when an area is set, so the name string and the flag for the area query are still written in only one place. There is no risk of the two calling each other in a loop, because the three-argument form goes straight to CellAlysQuery. Three comments need attention as well: the header's claim about the only state, the constructor's remark about both static factories, and the three-argument form's description of itself as the short form plus an area, which no longer holds for every object.

The option is offered through the static creation methods of CellAlys only. The header says CallAlysFactory hands out instances too, and exposing an area there would probably mean widening the ICellAlysFactory interface, which deserves its own decision. The return type stays ICellAlys, so holders of the object need no new type. Whether the short check is part of that interface still has to be checked, though it probably is.

A test should pin down which arguments reach the query, with a substitute database or a recorded call behind CellAlysQuery. The cases worth having are no area chosen, an area of 2.5, an area of 0, and an explicit area on an object that already carries a different one. Each should run with the report flag both true and false, since the chained constructor must not lose it.

@@ -2,8 +2,10 @@
  * Exposes sector (cell) analysis queries behind ICellAlys: CallAlysFactory hands out CellAlys
  * instances, and each CellAlys method passes its arguments to either CommonGis or the static
  * CellAlysQuery data layer and returns the result unchanged. The only state is the forReports
- * flag. It is fixed when the instance is built and is passed through to the sector info query and
- * to every sector check query. Nothing is cached, so every call runs a fresh query.
+ * flag and an optional traffic check area, both fixed when the instance is built. The flag is
+ * passed through to the sector info query and to every sector check query. The area, when one was
+ * chosen, is used by the traffic check that is called without an area of its own. Nothing is
+ * cached, so every call runs a fresh query.
  */
 using System;
 using System.Data;
@@ -49,6 +51,14 @@
         /// Sector...Check query.
         /// </summary>
         private bool forReports = false;
+
+        /// <summary>
+        /// Area for the two-argument SectorTrafficPoiseCheck, or null when none was chosen at
+        /// construction. Null rather than a special number, so that every double, 0 included,
+        /// can be chosen as an area.
+        /// </summary>
+        private double? trafficPoiseArea = null;
+
         /// <summary>
         /// 工厂方法创建实例
         /// </summary>
@@ -65,6 +75,20 @@
         }
 
         /// <summary>
+        /// 工厂方法创建实例
+        /// <para>
+        /// The area is used by SectorTrafficPoiseCheck whenever it is called without one. An area
+        /// passed on the call itself takes precedence.
+        /// </para>
+        /// </summary>
+        /// <param name="forReport">report flag, as in the overload above</param>
+        /// <param name="area">area for the traffic check, passed on unchanged</param>
+        static public ICellAlys Create(bool forReport, double area)
+        {
+            return new CellAlys(forReport, area);
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public CellAlys()
@@ -73,11 +97,21 @@
         }
 
         /// <summary>
-        /// Used by both static factories; nothing changes the flag afterwards.
+        /// Used by every static factory, directly or through the constructor below; nothing
+        /// changes the flag afterwards.
         /// </summary>
         private CellAlys(bool forReport)
         {
             forReports = forReport;
+        }
+
+        /// <summary>
+        /// Also fixes the area for the traffic check; nothing changes it afterwards.
+        /// </summary>
+        private CellAlys(bool forReport, double area)
+            : this(forReport)
+        {
+            trafficPoiseArea = area;
         }
 
         /// <summary>
@@ -207,13 +241,19 @@
         /// <returns></returns>
         public MDataTable SectorTrafficPoiseCheck(string sectorOid, AlysTime alysTime)
         { 
+            // An area chosen at construction stands in for the one the caller did not pass.
+            if (trafficPoiseArea.HasValue)
+            {
+                return SectorTrafficPoiseCheck(sectorOid, alysTime, trafficPoiseArea.Value);
+            }
+
             return CellAlysQuery.SectorTrafficPoiseCheck(sectorOid, alysTime, "SectorTrafficPoise", forReports);
         }
 
         public MDataTable SectorTrafficPoiseCheck(string sectorOid, AlysTime alysTime, double area)
         {
-            // Same as the two-argument overload, except that the area value is also passed through
-            // to the data layer.
+            // Always passes the caller's area through to the data layer, even when another one was
+            // chosen at construction. The two-argument overload comes here with the chosen area.
             return CellAlysQuery.SectorTrafficPoiseCheck(sectorOid, alysTime, area, "SectorTrafficPoise", forReports);
         }
     }
